Import code mappings sends whatever the workbook contained at the moment it was chosen in the file dialog. If someone fixes a mapping in Excel and saves after choosing the file, Import still sends the old rows, and nothing says so. When the file could not be read, Import says "Select a file to import first!", which is wrong when a file is in fact chosen. Import should send the workbook as it is on disk when Import is pressed. If the file is gone or unreadable, it should say that and send nothing rather than fall back to an older copy.

Today the Select handler copies the text box into UtilImportCMfromXLS.fileName and calls LoadFile() right away, storing the result in UtilImportCMfromXLS.ds. Besides the running flag, the Import handler only checks whether ds is null. If it is not null, it sends that stored object. Between choosing the file and pressing Import, nothing looks at the file again. The file's own comment admits this: changes made after selection are not sent, and a read failure is reported as if no file had been chosen.

Both behaviours hurt this importer in particular. The usual workflow is to open the workbook, choose it, notice a mistake, fix it in Excel and press Import. Every such edit is silently lost, and the service receives mappings the user believes are already corrected. The misleading "Select a file to import first!" after a failed read sends the user back to the dialog. Choosing the same file again only produces the same failure.

I keep the read at selection time, so a broken workbook still shows up immediately. I make Import the point where the data is confirmed to be current. I remember the file's last write time at the moment it is read. On Import, I read the file again if ds is null or the write time on disk differs. I take the time before calling LoadFile, not after. If something saves the file while it is being read, the remembered time is then older than the file, and the next Import reads again instead of trusting a copy that may be half old.

The remembered time goes in a private static field of the control. The header comment explains that the path, the DataSet and the running flag sit in UtilImportCMfromXLS so a recreated control keeps them. The write time has to survive recreation for the same reason, but I don't want to add members to a shared helper class from here. A static field on ImportCM gives the same lifetime.

I considered simply calling LoadFile() on every Import and dropping the selection-time read. That would throw away the early error on selection, and it parses a possibly large workbook twice for no gain when nothing changed. Comparing the write time is cheap, and it reads again exactly when the stored data could be stale.

Reading again goes through LoadFile(), as it does now. That method probably reads from _txtFile.Text. That still matches fileName after recreation, because InitComponents copies fileName back into the text box, and Select sets fileName from the text box. This is worth checking once in the base class. The reading moves into a small helper that both Select and the new Import check call, so the timestamp and the DataSet are always stored together.

The Import check gives each failure its own message. An empty or null fileName keeps the existing "Select a file to import first!" text. A path that no longer exists gives "The selected file was not found:" followed by the path, and nothing is sent. I chose refusal there on purpose: quietly sending the copy in memory would contradict the point of the change. A path that exists but still yields null after reading again gives "The selected file could not be read:" followed by the path. LoadFile probably reports its own parse errors as well, and whether that produces two dialogs still has to be checked. The running-flag check stays first, so nothing is read while another import is in progress.

File.Exists returns false for null and empty strings and does not throw. This lets the helper compute the timestamp safely even when Select was cancelled with an empty path. In that case the remembered time is DateTime.MinValue, and Import stops at the empty-path message before any comparison.

Here is an example. A workbook is chosen when its last write time is 10:00, and ds holds those rows. The user changes a target code and saves at 10:05, then presses Import. Under the present code, the 10:00 rows go to the service. With the new check, File.GetLastWriteTime returns 10:05. That is not equal to the stored 10:00, so the file is read again, the stored time becomes 10:05, and the corrected rows are sent. If nothing was saved, the times match and the existing ds is sent without parsing the file again.

A second example is a workbook that exists but cannot be parsed. Select leaves ds null. Pressing Import today shows "Select a file to import first!". Afterwards, Import reads the file once more, which helps if the user has meanwhile closed whatever blocked it. If ds is still null, it shows "The selected file could not be read:" with the path. The successful path after the check is unchanged: progress bar to 1, timer started, running flag set, and BeginImport with ImportType.CodeMapping and the proxy as state.

The header comment and the comment in the Select handler both describe the old "parsed once at selection" rule, so both need rewriting. A test should fix four cases: a file modified after selection is sent in its new form; an unmodified file is not read again; a deleted file yields the not-found message with no service call; and an unreadable file yields the could-not-read message instead of the no-file one.

@@ -1,10 +1,12 @@
 /*
- * Imports code mappings from an Excel workbook. Choosing a file reads it at once into a DataSet,
- * which is held in UtilImportCMfromXLS together with the path and a running flag, so a recreated
- * control keeps them. Import sends that stored DataSet to the service as ImportType.CodeMapping
- * through CTSEditProxy. OnImportEnd finishes the call on the worker thread.
+ * Imports code mappings from an Excel workbook. Choosing a file reads it into a DataSet, which is
+ * held in UtilImportCMfromXLS together with the path and a running flag, so a recreated control
+ * keeps them. Import checks the file again and reads it anew if it was written since it was last
+ * read, then sends the DataSet to the service as ImportType.CodeMapping through CTSEditProxy.
+ * OnImportEnd finishes the call on the worker thread.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CTSImportProxy;
 using MinoTia.DllConfig;
@@ -13,6 +15,10 @@
 {
     public class ImportCM : UCImportFromFile
     {
+        // Last write time of the workbook when it was read into UtilImportCMfromXLS.ds. Static, like
+        // the state in UtilImportCMfromXLS, so a recreated control still knows how fresh the data is.
+        private static DateTime loadedWriteTime;
+
         public ImportCM()
         {
             Operation = "Import Code Mapping from Excel";
@@ -36,10 +42,51 @@
             base._btnSelect_Click(sender, e);
 
             UtilImportCMfromXLS.fileName = _txtFile.Text;
-            // The workbook is parsed here, not at Import, so changes made to the file after it was
-            // selected are not sent. A read failure stores null, and Import then reports that no
-            // file was chosen.
+            // The workbook is read here so that errors show at once; Import reads it again if the
+            // file has been written since. A read failure stores null.
+            ReadWorkbook();
+        }
+
+        private void ReadWorkbook()
+        {
+            string path = UtilImportCMfromXLS.fileName;
+            // Taken before reading, so a write that happens during the read makes the next Import
+            // read the file again rather than send a half-old copy.
+            DateTime writeTime = File.Exists(path) ? File.GetLastWriteTime(path) : DateTime.MinValue;
             UtilImportCMfromXLS.ds = LoadFile();
+            loadedWriteTime = writeTime;
+        }
+
+        /// <summary>
+        /// Makes sure UtilImportCMfromXLS.ds holds the workbook as it is now. Reads the file again
+        /// if it was never read successfully or was written since, and shows why when nothing can
+        /// be sent.
+        /// </summary>
+        private bool PrepareWorkbook()
+        {
+            string path = UtilImportCMfromXLS.fileName;
+            if (string.IsNullOrEmpty(path))
+            {
+                MessageBox.Show("Select a file to import first!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("The selected file was not found:\n" + path, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            if (UtilImportCMfromXLS.ds == null || File.GetLastWriteTime(path) != loadedWriteTime)
+                ReadWorkbook();
+
+            if (UtilImportCMfromXLS.ds == null)
+            {
+                MessageBox.Show("The selected file could not be read:\n" + path, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            return true;
         }
 
         protected override void _btnImport_Click(object sender, EventArgs e)
@@ -49,11 +96,7 @@
                 MessageBox.Show("Another operation is in progress.\nWait for it to complete.",
                                 "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            else if (UtilImportCMfromXLS.ds == null)
-            {
-                MessageBox.Show("Select a file to import first!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else
+            else if (PrepareWorkbook())
             {
                 _progressBar.Value = 1;
                 _timer.Start();
